A docket row's label is sized from whatever width it had before, not the width it is about to get. After a resize or a font change, wrapped text can be clipped or leave a gap. Row height is measured one way and laid out another, the text runs right up to the row's right edge, and a cell with no size yet gets a negative text width. The row geometry should be defined once: icon at the top left, a text column with a right margin, text top-aligned with the icon. Layout and height measurement should always agree.

Layout starts by computing `textWidth = width - ICONSIZE - PADDING - PADDING`. It also computes a `textHeight` through `TextView.HeightOfText`, which is then never used. It calls `m_aLabel.SizeToFit()` while the label still has its old frame, and only afterwards sets the frame to `textWidth` with the height that SizeToFit produced. That height therefore describes the text wrapped at the label's previous width, not at `textWidth`.

Take a cell laid out at 300 points: its label is 268 wide. If it is then laid out at 200 points, SizeToFit still wraps at 268. The label becomes 168 wide but keeps the shorter height. The text wraps into more lines than the frame holds, so the bottom lines are clipped. The reverse resize leaves empty space.

The same thing happens after SetDocketItem switches a row to the bold GroupStart font. SetDocketItem only sets `NeedsLayout`, and the next pass measures against the stale frame again.

The horizontal geometry is also loose. The label's x is the literal 32, which happens to equal `PADDING + ICONSIZE + PADDING`. Its width is `width - 32`, so its right edge sits exactly on the row's right edge. `MARGIN` is declared but plays no part. Vertically, the label is centred on the row while the icon is pinned `PADDING` below the top.

Whenever the row is taller than the text needs, those two drift apart. With an 80-point row and a 50-point label, the label gets y = 40 - 25 = 15, so its top is at 65. The icon's top is at 80 - 8 = 72. The first line of text does not sit beside the icon.

GetHeight works differently again. It sets the label to the requested width at a 14-point starting height, fits it, and adds `ICONSIZE`, flooring at 32. This is correct measurement, but it leaves the label at the measuring width as a side effect. There is also no way to ask for the height of a row of a given full width using the same text column that Layout uses.

My plan is to make the geometry explicit and shared. A small private helper returns the text column's left edge as `PADDING + ICONSIZE + PADDING`. A public width helper turns a row width into the text width by subtracting that left edge and `MARGIN`, clamped at zero. A 300-point row then gives a 260-point text column that stops 8 points short of the edge. Before, it was 268 points and touched the edge.

A private fitting helper does what GetHeight already did: set the width with a 14-point starting height, call SizeToFit, and return the fitted height. Layout and GetHeight both go through it, so they cannot measure differently.

I considered using the `TextView.HeightOfText` value that Layout already computes. It is measured at the right width and looks like the obvious fix. But it is a separate text-measuring routine, and nothing guarantees it matches the NSTextView's own layout, including its line fragment padding and container inset. GetHeight reports the label's own SizeToFit height. If the row height came from one measurement and the label frame from another, the mismatch this change is meant to remove would be back. So I drop that call and fit the real label at its real width.

In Layout, the label is fitted at `textWidth` before its frame is set. It is then placed with its top `PADDING` below the row's top, at y = height - PADDING - textHeight, the same top edge the icon uses. In the 80-point example, the label gets y = 80 - 8 - 50 = 22, so its top is at 72, level with the icon.

For the usual case, where the row height came from GetHeight, nothing moves. A 66-point row with a 50-point label gave y = 33 - 25 = 8 before, and gives 66 - 8 - 50 = 8 now. The icon lines and their comment stay as they are.

GetHeight keeps its parameter as a text width, because the table delegate passes a text width it computes itself. Its formula becomes the fitted height plus `PADDING` above and below, floored at `ICONSIZE + PADDING + PADDING`. With the current values that is exactly the old +16 and floor of 32: a 14-point label still yields 32 and a 50-point label still yields 66. The delegate's throwaway cell gets the same numbers it gets today.

What changes for callers is that GetHeight now saves the label's frame and restores it after measuring. Calling it on a cell that is on screen no longer shrinks or stretches the visible label. I will also add a public method that takes a full row width, runs it through the width helper and calls GetHeight. That way, row heights can be derived from the same column Layout uses. The delegate probably ought to move to it, which still has to be checked against how it builds its `textWidth`.

There are two edge cases. The default constructor leaves the view with a zero frame, and `_Init` calls Layout straight away. The delegate also calls Layout on a fresh cell before it has any size. Today that produces a textWidth of -32 and a negative label frame.

With the clamp, the text width becomes 0. When it is not positive, Layout skips fitting and gives the label a zero height instead of wrapping the text one glyph per line. GetHeight still measures at whatever width it is given, as before. I will also make the label's resizing explicit: it resizes vertically but not horizontally, and its text container tracks the view's width. That way SizeToFit only grows the height and the wrapping width is always the frame width.

The comments have to follow. The header and the fields summary should describe the text column with its margin. The `_Init` comment should say what a zero frame produces. The SetDocketItem note should say that the next layout refits the label in the new font. The GetHeight summary must stop claiming the frame is changed as a side effect.

A test should pin down four things. First, GetHeight returns 32 for a short string and the label height plus 16 for a wrapped one, leaving the label's frame unchanged. Second, laying out at 300 and then at 200 gives a label 160 wide whose height equals GetHeight at 160 minus 16. Third, the label's top equals the icon's top in a row taller than needed. Fourth, a zero-sized cell lays out without a negative width.

@@ -2,7 +2,10 @@
  * Draws one docket row: a status icon at the top left, a read-only but selectable text view, and a
  * background view that fills the row. SetDocketItem picks the text, color, font and icon from the
  * item's OnlineDocketIcon and flags the view for layout. Layout places the subviews from the
- * current bounds. GetHeight measures the wrapped label at a given width. The static
+ * current bounds, fitting the label at the exact width it is given, and puts the text and the
+ * icon on the same top edge. GetHeight measures the wrapped label at a given text width with the
+ * same fitting, without disturbing the label, and GetHeightForRowWidth does the same for a full
+ * row width using the text column that Layout uses. The static
  * GetBackgroundColor and GetImage let the table delegate style rows without a cell instance.
  */
 using System;
@@ -25,8 +28,11 @@
 		private NSView				m_aBackGroundView;	
 
 		/// <summary>
-		/// Icon edge and inset in points. Layout removes one ICONSIZE and two PADDINGs from the
-		/// width available to the text.
+		/// Row geometry in points. The icon sits PADDING in from the left and top edges. The text
+		/// column starts PADDING to the right of the icon and stops MARGIN short of the right
+		/// edge, so a row's text width is its width less one ICONSIZE, two PADDINGs and one
+		/// MARGIN. Text gets PADDING above and below, and a row is never shorter than the icon
+		/// with PADDING above and below it.
 		/// </summary>
 		private	float ICONSIZE = 16;
 		private	float PADDING = 8;
@@ -54,6 +60,11 @@
 			m_aLabel.AutoresizingMask = NSViewResizingMask.WidthSizable;
 			m_aLabel.Editable = false;
 			m_aLabel.Selectable = true;
+			// Fitting only ever changes the label's height; its width stays what Layout or
+			// GetHeight gave it, and the text container wraps at that width.
+			m_aLabel.VerticallyResizable = true;
+			m_aLabel.HorizontallyResizable = false;
+			m_aLabel.TextContainer.WidthTracksTextView = true;
 			_ = m_aLabel.LayoutManager.TextContainers;
 
 			AddSubview(m_aLabel);
@@ -63,7 +74,8 @@
 			AddSubview(m_aImageView);
 
 			// Runs once with the initial frame, so the subviews have frames before any item is
-			// set.
+			// set. With the default zero frame the text column clamps to no width and the label
+			// gets an empty frame instead of a negative one.
 			Layout();
 		}
 
@@ -109,8 +121,32 @@
 			m_aImageView.Image = GetImage(aItem.Icon);
 
 			// Frames are not recomputed here. They are set on the next layout pass, or when a
-			// caller invokes Layout directly, as the table delegate does.
+			// caller invokes Layout directly, as the table delegate does. That pass refits the
+			// label, so a new text or the bold GroupStart font is measured at the row's width.
 			NeedsLayout = true;
+		}
+
+		/// <summary>
+		/// Left edge of the text column: the icon with PADDING on both sides of it, 32 points.
+		/// </summary>
+		private nfloat _GetTextLeft()
+		{
+			return PADDING + ICONSIZE + PADDING;
+		}
+
+		/// <summary>
+		/// Width of the text column in a row of the given width, never negative. A 300-point row
+		/// gives 300 - 32 - 8 = 260 points.
+		/// </summary>
+		public nfloat GetTextWidth(nfloat fRowWidth)
+		{
+			nfloat fTextWidth = fRowWidth - _GetTextLeft() - MARGIN;
+			if(fTextWidth < 0)
+			{
+				return 0;
+			}
+
+			return fTextWidth;
 		}
 
 		public override void Layout()
@@ -118,19 +154,24 @@
 			nfloat width = Bounds.Width;
 			nfloat height = Bounds.Height;
 
-			// With a 300-point width, the text gets 300 - 16 - 8 - 8 = 268 points.
-			nfloat textWidth = width - ICONSIZE - PADDING - PADDING;
-			nfloat textHeight = TextView.HeightOfText(m_aLabel.Value, textWidth, m_aLabel.Font);
+			// The label is fitted at the width it is about to get, so its height matches the text
+			// as it wraps in this row and not at whatever width the label had before. A row with
+			// no room for text gets an empty label rather than text wrapped at no width.
+			nfloat textWidth = GetTextWidth(width);
+			nfloat textHeight = 0;
+			if(textWidth > 0)
+			{
+				textHeight = _FitLabel(textWidth);
+			}
 
 			m_aBackGroundView.Frame = new CGRect(0, 0, width, height);
 
-			m_aLabel.SizeToFit();
-			// The label starts at x 32 and is centred vertically using its size-to-fit height. For
-			// example, a 40-point row and an 18-point label give y = 11.
-			m_aLabel.Frame = new CGRect(32, 
-				height / 2 -m_aLabel.Frame.Height / 2, 
+			// The label's top sits PADDING below the row's top, level with the icon. For example,
+			// an 80-point row and a 50-point label give y = 80 - 8 - 50 = 22, a top edge of 72.
+			m_aLabel.Frame = new CGRect(_GetTextLeft(),
+				height - PADDING - textHeight,
 				textWidth,
-				m_aLabel.Frame.Height );
+				textHeight);
 
 			// In AppKit's bottom-up coordinates, this puts the icon PADDING below the top edge; a
 			// 40-point row gives y = 40 - 16 - 8 = 16.
@@ -143,24 +184,46 @@
 		}
 
 		/// <summary>
-		/// Sets the label to the given width with a 14-point starting height and lets SizeToFit
-		/// grow it to the wrapped text. It then adds ICONSIZE and floors the result at 32. A
-		/// 14-point label gives 30, so 32 is returned; a 50-point label returns 66. The label's
-		/// frame is changed as a side effect.
+		/// Gives the label the given width with a 14-point starting height and lets SizeToFit
+		/// grow it to the wrapped text. Returns the fitted height and leaves the label at that
+		/// size; callers that only measure put the previous frame back.
+		/// </summary>
+		private nfloat _FitLabel(nfloat fTextWidth)
+		{
+			m_aLabel.SetFrameSize(new CGSize(fTextWidth, 14));
+			m_aLabel.SizeToFit();
+
+			return m_aLabel.Frame.Size.Height;
+		}
+
+		/// <summary>
+		/// Fits the label at the given text width the same way Layout does, adds PADDING above
+		/// and below and floors the result at ICONSIZE plus two PADDINGs, 32. A 14-point label
+		/// gives 30, so 32 is returned; a 50-point label returns 66. The label's frame is left as
+		/// it was.
 		/// </summary>
 		public nfloat GetHeight(nfloat fWidth)
 		{
-			// initial autofit to fix height
-			m_aLabel.SetFrameSize(new CGSize(fWidth, 14));
-			m_aLabel.SizeToFit();
-
-			nfloat h = m_aLabel.Frame.Size.Height + ICONSIZE;
-			if(h < 32)
-			{
-				return 32;
+			CGRect aOldFrame = m_aLabel.Frame;
+			nfloat h = _FitLabel(fWidth) + PADDING + PADDING;
+			m_aLabel.Frame = aOldFrame;
+
+			nfloat fMinimum = ICONSIZE + PADDING + PADDING;
+			if(h < fMinimum)
+			{
+				return fMinimum;
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Row height for a row of the given full width, measured in the same text column that
+		/// Layout uses. A 300-point row is measured at a 260-point text width.
+		/// </summary>
+		public nfloat GetHeightForRowWidth(nfloat fRowWidth)
+		{
+			return GetHeight(GetTextWidth(fRowWidth));
 		}
 
 		/// <summary>
